The random integer generator's format pattern only accepts a bare numeric format such as D5. Someone who wants text around a standard format, for example 0x002A or a number padded to a width, and enters the usual composite form 0x{0:X4}, gets plain unformatted integers without any hint of why. Patterns containing {0} placeholders should be honoured as written, including alignment and several placeholders, and should produce strings. Bare numeric patterns, and any other pattern that formats successfully today, must give the same output as before. Malformed patterns should still fall back to the plain integer.

The generator keeps one string for formatting, and SetPluginSettings fills it by gluing "{0:" in front of whatever the user entered and "}" behind it. That is fine as long as the input is a bare numeric format. D5 becomes "{0:D5}", and Execute passes that to String.Format with the drawn value. The wrapping is unconditional for every non-empty pattern, so the setting always begins inside the supplied format item and can never put text in front of that item.

The limitation shows as soon as the pattern is itself a composite format. Suppose the value is 42 and the pattern is 0x{0:X4}. The present line stores "{0:0x{0:X4}}", which puts an opening brace inside a format item. String.Format rejects that with a FormatException, the catch in Execute takes over, and by the comment there the plain int is what gets stored. The user asked for 0x002A and receives 42, with nothing to say that the pattern was discarded.

There is a second awkwardness in the same case. The comment in GenerateDataType says a non-empty pattern means Execute yields strings, yet for such a pattern the stored value is an int. Whatever consumes the reported type probably builds a string column and then has an integer put into it. Honouring placeholders makes the report true for a whole group of patterns where it is wrong today. It stays inexact for malformed ones, so I want that comment to admit the fallback.

A custom numeric format can already carry some literal text, which makes me ask whether the feature is needed at all. It covers decimal digits with a prefix, but it cannot be combined with a standard specifier. Hexadecimal exists only as the standard X format, so 0x followed by four hex digits cannot be written as one bare pattern. Alignment is the other gap: padding to a width belongs to the format item, as in {0,8}, and the user has no access to the item while the code supplies it.

A separate prefix and suffix setting would be the other obvious route. I decide against it because it needs new keys, new controls in the settings UI and probably changes to saved settings, and it still does not give alignment or two renderings of one number. The existing pattern setting is already a free string, and {0} is the syntax .NET users know. Reusing it keeps the whole change inside the generator.

The real question is how to tell the two kinds of pattern apart. Simply looking for "{0" anywhere is tempting but wrong in two ways. It would match the escaped text {{0}}, where the braces are meant literally, and it would match a pattern that closes the supplied item itself and opens another. Both need to keep going through the wrapping, because the wrapping is what gives them whatever result they have today.

The second of those deserves a concrete look. With the pattern D4}-{0:X4 the present line builds "{0:D4}-{0:X4}", which is a valid composite format and turns 42 into 0042-002A. It is an odd thing to type, but it is the one way to get two items out of the current code, so somebody may rely on it. Passed through unwrapped, it would contain a stray closing brace and fail. So the detection has to leave it alone.

The rule I settle on is that the first single brace decides. HasPlaceholder walks the pattern, steps over ordinary characters, and skips doubled braces in pairs, since String.Format treats those as literals. If the first brace left standing alone is an opening one, the pattern brings its own item and is used as written. If it is a closing one, or there is none, the pattern is wrapped exactly as now.

This rule is safe for existing settings for a simple reason. A pattern whose first single brace opens an item ends up, under the present line, with that brace nested inside "{0:", and String.Format refuses it. Such patterns can only reach the fallback today. The only outputs that change are therefore ones where the requested format was being ignored, and every pattern that formats successfully now still arrives at String.Format as the same string.

Working the examples through the new lines: 0x{0:X4} has its first single brace at the opening of the item, so BuildCompositeFormat returns it untouched and 42 becomes 0x002A. D5 contains no brace, so it is still stored as "{0:D5}" and gives 00042. For D4}-{0:X4 the closing brace comes first, so it is wrapped and gives 0042-002A as before. A pattern such as {0:D3}/{0:X} also works, giving 042/2A, with both items rendering the same drawn value.

I do not check that the opening brace is followed by a zero. A pattern like {1} or {name} is not usable with the single argument Execute supplies, but String.Format already says so by throwing, and the existing catch then stores the plain int. The same goes for an unclosed item such as {0:D5. Those patterns end in the fallback today and still do, so a stricter parser would only repeat work the framework does without altering any result.

The decision belongs in SetPluginSettings, through the helper, and not in Execute. Execute runs once per generated value, while the pattern changes only when settings are applied, so the string can be settled once. It also keeps the meaning of the formatString field simple: it is either empty or something to hand straight to String.Format. The empty case stays outside the helper, because the surrounding check already deals with it before the pattern is built.

Several comments describe the field as always holding a wrapped pattern, and they become false. The header, the note beside the String.Format call and the one in SetPluginSettings all need to describe both forms, and the field deserves a short description of its own. I also want a summary on the class, because the accepted pattern syntax is something a person configuring the generator has to know, and nothing next to the class declaration states it.

A test should fix both limits to 42, which makes the draw predictable, and check 0x{0:X4}, D5, D4}-{0:X4 and an aligned item such as {0,5}, which should give three spaces before the digits. It should also check that {0:D5 without its closing brace stores the integer 42. The existing tests already use D2 with both limits at 5 and D3 with both at 4, and those patterns contain no braces, so they keep the wrapped form. Whether the settings UI accepts braces in its pattern box still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws a random Int32 between a lower and an upper limit, both included, and can render it
- * through a numeric format pattern. Settings flow from the UI control's dictionary into
- * SetPluginSettings, which stores the limits and a wrapped composite format in fields. Execute
- * reads only those fields, so it must run after SetPluginSettings. GenerateDataType instead reads
- * the UI directly to report string or Int32.
+ * through a format pattern. The pattern is either a bare numeric format such as D5, or text with
+ * one or more {0} placeholders such as 0x{0:X4}. Settings flow from the UI control's dictionary
+ * into SetPluginSettings, which stores the limits and the resulting composite format in fields.
+ * Execute reads only those fields, so it must run after SetPluginSettings. GenerateDataType
+ * instead reads the UI directly to report string or Int32.
  */
 using DataGen.Core;
 using DataGen.Generator.Resource;
@@ -24,6 +25,14 @@
         }
     }
 
+    /// <summary>
+    /// Generates random Int32 values, optionally rendered as text.
+    /// </summary>
+    /// <remarks>
+    /// The format pattern may be a bare numeric format (D5 turns 42 into 00042) or a composite
+    /// format for argument 0 (0x{0:X4} turns 42 into 0x002A). In a composite format every
+    /// placeholder shows the same drawn value, and literal braces are written doubled.
+    /// </remarks>
     public sealed class RandomInt32Generator : GeneratorBase
     {
         public override string PluginName
@@ -41,7 +50,8 @@
             get
             {
                 // This is decided from the live UI settings, not from the stored formatString
-                // field: a non-empty pattern means Execute yields strings.
+                // field: a non-empty pattern, bare or with placeholders, means Execute yields
+                // strings, except that an invalid pattern makes it fall back to the plain int.
                 Dictionary<string, object> pluginSettings = this.pluginUI.GetPluginSettings();
 
                 if (pluginSettings.ContainsKey(RandomInt32GeneratorConstants.FormatStringKey))
@@ -87,9 +97,10 @@
                 int value = Randomizer.GetRandomInt32(this.lowerLimit, this.upperLimit, Int32Division);
                 try
                 {
-                    // formatString already holds "{0:pattern}", so pattern D5 and value 42 give
-                    // "00042". Any exception from an invalid pattern falls back to storing the
-                    // plain int.
+                    // formatString is a complete composite format by now. Pattern D5 is held as
+                    // "{0:D5}" and turns 42 into "00042"; pattern 0x{0:X4} is held as written and
+                    // turns 42 into "0x002A". Any exception from an invalid pattern, such as one
+                    // with an unclosed placeholder, falls back to storing the plain int.
                     generatedData.Value = String.Format(this.formatString, value);
                 }
                 catch
@@ -120,9 +131,9 @@
                     // An empty pattern clears the pattern already set.
                     if (!String.IsNullOrEmpty(tmpFormatString))
                     {
-                        // The pattern is wrapped as a format item for argument 0 so that Execute
+                        // The pattern is stored as a complete composite format so that Execute
                         // can pass it straight to String.Format.
-                        this.formatString = "{0:" + tmpFormatString + "}";
+                        this.formatString = BuildCompositeFormat(tmpFormatString);
                     }
                     else
                     {
@@ -133,10 +144,57 @@
         }
 
         /// <summary>
+        /// Turns a non-empty pattern into a composite format for argument 0.
+        /// </summary>
+        private static string BuildCompositeFormat(string pattern)
+        {
+            if (HasPlaceholder(pattern))
+            {
+                return pattern;
+            }
+
+            // A bare numeric format becomes the format part of a single item.
+            return "{0:" + pattern + "}";
+        }
+
+        /// <summary>
+        /// Tells whether the pattern opens a format item of its own.
+        /// </summary>
+        private static bool HasPlaceholder(string pattern)
+        {
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+                if (current != '{' && current != '}')
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index + 1 < pattern.Length && pattern[index + 1] == current)
+                {
+                    // A doubled brace is a literal brace, not the edge of an item.
+                    index += 2;
+                    continue;
+                }
+
+                // The first single brace decides. A closing one, as in D4}-{0:X4, ends the item
+                // that the wrapping opens, so such a pattern still has to be wrapped.
+                return current == '{';
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Four random bytes give 2^32 possible fractions per draw.
         /// </summary>
         private const int Int32Division = 4;
         private PluginUIBase pluginUI = new RandomInt32GeneratorUI();
+        /// <summary>
+        /// Complete composite format for String.Format, or empty to store the plain int.
+        /// </summary>
         private string formatString = String.Empty;
         private int lowerLimit;
         private int upperLimit;
